Simplify how the plugin data store picks a folder. GetDirectoryAsync and GetProjectDirectoryAsync each carry their own copy of the empty-ID check. The choice between a worker's workspace and a session's working directory is squeezed into a conditional expression with an await inside it. The project method mixes validation, lookup, the location lock and a two-way choice of store in one body. Both methods should read as the same short sequence, with each rule stated once. Callers must notice nothing: same folders, same exceptions and messages, same order of lookups, same locking.

The two methods that take an ID do the same kind of work: reject an ID that cannot be real, open a PluginOwnedOperation, find the folder that belongs to the ID, and ensure the plugin's store there. That shared shape is hard to see at present, because each method spells out its steps at a different level of detail. Nothing here is wrong in behaviour. The need is for code whose decisions can be read one at a time, since a mistake in choosing a folder puts plugin data in the wrong place.

The plainest repetition is the empty-ID check. GetDirectoryAsync compares owner.Id with Guid.Empty and throws an ArgumentException, and GetProjectDirectoryAsync does the same with projectId. Only the message and the parameter name differ. I fold the comparison and the throw into one RequireId method that takes the ID, the message and the parameter name. The texts stay at the call sites, because they tell the plugin author which argument is at fault and a merged wording would be vaguer for both.

Next is the owner lookup. GetDirectoryAsync asks for a background worker first, then uses a conditional expression whose first branch awaits a session snapshot, wraps that await in parentheses and reads WorkingDirectory from it, while the second branch goes to WorkerFolder. So the answer to which folder an owner works in is split between an expression in one method and a separate method further down. I bring the two together as ReadWorkspaceAsync: it looks up the worker, returns the session's directory when there is none, and otherwise continues into the existing check on the worker's workspace.

I prefer widening WorkerFolder into that method over leaving it alone and only unpacking the conditional. WorkerFolder makes sense only as one half of this decision, and with both halves in one body the null case is settled by an early return before the workspace pattern is read. The pattern itself, which accepts only a Ready workspace with a canonical path, stays exactly as it is, and so does the comment above it saying that every other acquisition state throws.

The project method is the longest of the two. After the lookup it enters the location lock, records the project store, reads the location and picks between two ways of ensuring the store. I move everything from the lock onwards into EnsureProjectStoreAsync, which receives the project's ID and working directory. What remains in the public method is the check, the operation, the lookup with its KeyNotFoundException, and one call. The closing conditional becomes an early return for a missing location, so the explanation of that fallback sits right beside the line it explains.

The order inside the lock matters more than anything else here. The comments say the store is recorded before the location is read so that a relocation running after the lock is released carries this store as well. I therefore keep the sequence of entering, recording, reading and ensuring, and all of it stays in a single method under a single using declaration. I deliberately do not split it further, for example into a method that only returns the location, because the lock would then be released before the folder is ensured.

Disposal order also has to hold. Today the lock scope is declared after the operation, so it is disposed first when the method ends. With the lock living in the inner method, it is released when that method completes, and the operation is disposed afterwards when the public method ends. The lookup still happens before the lock is entered, so a project that does not exist or is archived fails without waiting on a relocation.

I consider a more general helper that opens the operation, and perhaps the lock, and runs a delegate inside it. I decide against it. A using declaration is already one line, and wrapping it in a callback would add nesting and closures to every body while hiding the lifetimes that the comments take care to explain. Plain private methods taking a cancellation token keep those scopes in sight, and both new calls receive operation.Token, the same token the lookups and location calls use now.

Take an owner whose ID is Guid.Empty. Under the present lines, GetDirectoryAsync throws an ArgumentException saying that a data store needs an actual owner, with the parameter name owner, before any operation is opened. Under the new lines RequireId throws the same type with the same text and the same parameter name at the same point. The one difference is an extra frame in the stack trace. Both public methods remain async, so the exception still arrives through the returned task.

Now take a project whose working directory is /work/app. If the recorded location is null, the present conditional takes its second branch and calls FeatureDataStore.Ensure with /work/app and the plugin ID; the new early return makes the identical call. If the recorded location is /srv/store, the present code calls EnsureProject with /srv/store, the project's ID and the plugin ID, and the new final line does the same. An empty string is not null, so it goes to EnsureProject both before and after.

For callers, nothing needs to change. PluginServiceBindingsFactory constructs PluginDataStore from the sessions, the generation and the settings among its arguments, and I leave the constructor and every public signature as they are. The new methods are all private. I take project.Id to be a Guid, which is probably safe given that GetProjectAsync is queried with one, and the compiler settles it at once.

Tests should pin the behaviour rather than the new layout. The useful cases are an empty ID for each method with its message and parameter name, an owner that is a ready worker, an owner that is only a session, and a worker whose workspace is not ready, which must throw and not fall back to a session lookup. For projects, I want both the null and the recorded location covered, plus a check that recording precedes reading while the lock is held. Such cases should pass equally on the present code, which is what makes them a fair guard for this kind of change.

@@ -39,18 +39,10 @@
         ArgumentNullException.ThrowIfNull(owner);
         // An empty GUID is rejected here because it would never match a worker and would fall
         // through to a session lookup that cannot succeed.
-        if (owner.Id == Guid.Empty)
-        {
-            throw new ArgumentException("A data store needs an actual owner.", nameof(owner));
-        }
+        RequireId(owner.Id, "A data store needs an actual owner.", nameof(owner));
 
         using var operation = new PluginOwnedOperation(generation, cancellationToken);
-        // A null authority resolves the owner without plugin scoping; a non-null worker selects
-        // the worker's workspace, and otherwise the owner is read as a session.
-        var worker = await manager.GetBackgroundWorkerAsync(owner.Id, null, operation.Token).ConfigureAwait(false);
-        string workspace = worker is null
-            ? (await manager.ReadSessionSnapshotAsync(owner.Id, operation.Token).ConfigureAwait(false)).WorkingDirectory
-            : WorkerFolder(worker);
+        string workspace = await ReadWorkspaceAsync(owner.Id, operation.Token).ConfigureAwait(false);
 
         return FeatureDataStore.Ensure(workspace, generation.PluginId);
     }
@@ -58,10 +50,7 @@
     /// <inheritdoc />
     public async Task<string> GetProjectDirectoryAsync(Guid projectId, CancellationToken cancellationToken = default)
     {
-        if (projectId == Guid.Empty)
-        {
-            throw new ArgumentException("A data store needs a project ID.", nameof(projectId));
-        }
+        RequireId(projectId, "A data store needs a project ID.", nameof(projectId));
 
         using var operation = new PluginOwnedOperation(generation, cancellationToken);
         // An archived project counts as missing, as the message says, so no store is created for
@@ -69,20 +58,7 @@
         var project = await manager.GetProjectAsync(projectId, operation.Token).ConfigureAwait(false)
             ?? throw new KeyNotFoundException("The project does not exist or is archived.");
 
-        // Recorded under the update lock and re-read inside it, so the folder resolves from the location this call recorded or from one
-        // whose relocation move already carried this one — never half of a move.
-        using var scope = await locations.EnterAsync(generation, operation.Token).ConfigureAwait(false);
-        // The project store is recorded before the location is read, so a relocation that runs
-        // after this lock is released moves this store as well.
-        await locations
-            .RecordProjectStoreAsync(project.Id, generation.PluginId, project.WorkingDirectory, operation.Token)
-            .ConfigureAwait(false);
-        string? location = await locations.ReadLocationAsync(operation.Token).ConfigureAwait(false);
-        // With no recorded location, the store lives inside the project's working directory
-        // instead of under the stored location.
-        return location is not null
-            ? FeatureDataStore.EnsureProject(location, project.Id, generation.PluginId)
-            : FeatureDataStore.Ensure(project.WorkingDirectory, generation.PluginId);
+        return await EnsureProjectStoreAsync(project.Id, project.WorkingDirectory, operation.Token).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -125,8 +101,49 @@
         return registration;
     }
 
-    private static string WorkerFolder(BackgroundWorkerSnapshot worker)
+    private static void RequireId(Guid id, string message, string parameterName)
     {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException(message, parameterName);
+        }
+    }
+
+    private async Task<string> EnsureProjectStoreAsync(
+        Guid projectId,
+        string workingDirectory,
+        CancellationToken cancellationToken)
+    {
+        // Recorded under the update lock and re-read inside it, so the folder resolves from the location this call recorded or from one
+        // whose relocation move already carried this one — never half of a move.
+        using var scope = await locations.EnterAsync(generation, cancellationToken).ConfigureAwait(false);
+        // The project store is recorded before the location is read, so a relocation that runs
+        // after this lock is released moves this store as well.
+        await locations
+            .RecordProjectStoreAsync(projectId, generation.PluginId, workingDirectory, cancellationToken)
+            .ConfigureAwait(false);
+        string? location = await locations.ReadLocationAsync(cancellationToken).ConfigureAwait(false);
+        if (location is null)
+        {
+            // With no recorded location, the store lives inside the project's working directory
+            // instead of under the stored location.
+            return FeatureDataStore.Ensure(workingDirectory, generation.PluginId);
+        }
+
+        return FeatureDataStore.EnsureProject(location, projectId, generation.PluginId);
+    }
+
+    private async Task<string> ReadWorkspaceAsync(Guid ownerId, CancellationToken cancellationToken)
+    {
+        // A null authority resolves the owner without plugin scoping.
+        var worker = await manager.GetBackgroundWorkerAsync(ownerId, null, cancellationToken).ConfigureAwait(false);
+        if (worker is null)
+        {
+            // An owner that is not a worker is read as a session.
+            var session = await manager.ReadSessionSnapshotAsync(ownerId, cancellationToken).ConfigureAwait(false);
+            return session.WorkingDirectory;
+        }
+
         // Only a workspace that is Ready and has a canonical path can be used; every other
         // acquisition state throws.
         if (worker.Workspace is { Acquisition: WorkerWorkspaceAcquisitionState.Ready, CanonicalPath: { } path })
